When an import copy fails partway, or the job is stopped right after the copy, the final progress event says that results are available, yet its imported and filtered counts were never taken from the target storage. A listener cannot tell an import that moved nothing from one that moved most of its objects.

The final event should carry the counts the target storage gives at that moment, still without being marked complete. A job stopped before copying begins should leave the counts alone. If a count cannot be read then, the original error must still reach the caller, the event must still go out, and a warning should be logged.

Execute runs four steps, each wrapped in IF_NOT_SHOULD_STOP: the copy, the imported count, the filtered count and the completion mark. The finally block then sets ResultsAvailable to true and raises the progress event. The two counts are only assigned in the second and third steps, so they depend on the copy returning normally and on no stop being requested in between. If CopyFromStorage throws, control goes straight to the finally block and neither count is ever read.

The outcome is an event that contradicts itself: it announces results, but its numbers do not describe them. The existing comment in the finally block even admits that the counts keep whatever values they held. A stop has the same effect. IF_NOT_SHOULD_STOP probably either skips the remaining steps or throws, and in both cases a stop that lands just after the copy leaves the target storage filled and the counts untouched.

Take a copy that throws when the target storage would answer 320 imported and 12 filtered. At present the listener receives ResultsAvailable true, Complete false, and both counts at their initial value, presumably zero. With the new lines, the finally block reads the storage first, so the same listener receives 320 and 12, still with Complete false, and the exception from the copy goes on to the caller. If a stop arrives after a full copy of 500 objects with 40 filtered, the event carries 500 and 40 in place of the initial values.

The simplest approach would be to call both count methods unconditionally in the finally block. I don't want that, for two reasons. On a successful run it would ask the storage for each number twice, and those calls may be costly on a large storage. It would also read the target storage when the job was stopped before copying anything, and whatever the storage held beforehand would then be presented as this job's import. So I keep three small flags: one set as the copy begins, and one for each count once it has been assigned. The final read only fills in what is missing, and only if the copy has started.

The started flag has to be set before CopyFromStorage is called, not after it, because the failing copy is the main case. That is why the copy moves from a lambda into its own method, which sets the flag and then makes the same call with the same arguments. The count flags work the other way round: they are set after the assignment, so a count whose read threw still counts as missing and gets one more try at the end.

The delicate part is reading from a storage that has just failed. An exception thrown inside a finally block replaces the one already on its way out, so a broken connection during the count would hide the real cause of the failed import and would also prevent the event from being raised. Each late read therefore has its own catch, which writes a warning through the existing logger and leaves that count at the value it held. I guard the two reads separately so that a failure on the imported count does not cost the listener the filtered one. The regular steps stay unguarded: if a count fails after a good copy, that exception still reaches the caller as it does today.

Reading a count again is harmless, since both methods assign the storage's total and do not add to the previous value. I can therefore reuse them for the late read and need no second way of obtaining the numbers. If the storage undoes a failed copy, the count it gives afterwards is still the right one to report, because it describes what is actually there. Whether a particular storage does so still has to be checked, but nothing here relies on it.

The successful path keeps its order: copy, imported count, filtered count, completion mark, then a single event. Both count flags are set by then, so the final read does nothing. The test-mode workflow plan builder creates this job with two storages and a boolean, and that constructor call needs no change. What a listener will notice is limited to the counts on an interrupted job, and the cost there is up to two extra reads before the event is raised.

Tests should use a fake target storage and pin down five cases. A throwing copy yields one event with the storage's counts, Complete false, and the original exception. A stop after the copy yields the counts without completion. A stop before the copy makes no count call at all. A throwing copy followed by a throwing imported count still yields the first exception, one event and the filtered count. A clean run reads each count exactly once and ends with Complete true.

@@ -1,8 +1,10 @@
 /*
  * Copies one import storage into another as a job and reports the result through the
  * ExecutionProgress event. The status object is created once per job, keyed by the source
- * connection id, and its counts and completion flag are filled in step by step after the copy. The
- * finally block raises a progress event whether or not an exception occurred.
+ * connection id, and its counts and completion flag are filled in step by step after the copy. If
+ * the copy was started but the job did not get through those steps, the finally block reads the
+ * missing counts from the target storage. It then raises a progress event whether or not an
+ * exception occurred.
  */
 namespace Torritix.QuickConnect.Server.Execution.ExecutionJobs
 {
@@ -25,6 +27,13 @@
         private readonly IImportExecutionStorage targetStorage;
         private readonly bool copyReferences;
 
+        // Set when the copy begins; until then the target storage holds nothing from this job.
+        private bool copyStarted;
+
+        // Show which counts have already been taken from the target storage.
+        private bool importedCountRead;
+        private bool filteredCountRead;
+
         public ImportFromImportExecutionStorageJob(IImportExecutionStorage sourceStorage, IImportExecutionStorage targetStorage, bool copyReferences)
         {
             this.sourceStorage = sourceStorage;
@@ -37,21 +46,23 @@
 
         /// <summary>
         /// Copies the objects of the source storage into the target storage, then reports the
-        /// imported and filtered counts; the progress is sent even when the copy fails.
+        /// imported and filtered counts. The progress is also sent when the copy fails or the job
+        /// is stopped, with the counts the target storage gives at that point.
         /// </summary>
         public override void Execute()
         {
             try
             {
-                IF_NOT_SHOULD_STOP(() => this.targetStorage.CopyFromStorage(this.sourceStorage, this.copyReferences));
+                IF_NOT_SHOULD_STOP(this.CopyObjects);
                 IF_NOT_SHOULD_STOP(this.IncreaseProcessedObject);
                 IF_NOT_SHOULD_STOP(this.IncreaseFiltered);
                 IF_NOT_SHOULD_STOP(this.MarkComplete);
             }
             finally
             {
-                // If the copy throws, a listener receives ResultsAvailable true with Complete
-                // still false, and the counts keep whatever values they held.
+                // If the copy throws or the job is stopped, a listener receives ResultsAvailable
+                // true with Complete still false, and the counts show what the target storage holds.
+                this.ReadMissingCounts();
                 this.status.ResultsAvailable = true;
                 this.OnExecutionProgress();
             }
@@ -73,11 +84,52 @@
         {
             // Assigns the storage's total count instead of adding to the previous value.
             this.status.ObjectsImported = this.targetStorage.GetImportedObjectsCount();
+            this.importedCountRead = true;
         }
 
         private void IncreaseFiltered()
         {
             this.status.ObjectsFiltered = this.targetStorage.GetImportedFilteredObjectsCount();
+            this.filteredCountRead = true;
+        }
+
+        private void ReadMissingCounts()
+        {
+            if (!this.copyStarted)
+            {
+                return;
+            }
+
+            if (!this.importedCountRead)
+            {
+                TryReadCount(this.IncreaseProcessedObject, "imported");
+            }
+
+            if (!this.filteredCountRead)
+            {
+                TryReadCount(this.IncreaseFiltered, "filtered");
+            }
+        }
+
+        private static void TryReadCount(Action readCount, string countName)
+        {
+            try
+            {
+                readCount();
+            }
+            catch (Exception exception)
+            {
+                // Runs inside the finally block: an exception leaving here would replace the one
+                // that interrupted the job and would keep the progress event from being raised.
+                log.Warn("Could not read the {0} objects count after an interrupted import: {1}", countName, exception.Message);
+            }
+        }
+
+        private void CopyObjects()
+        {
+            // Set before the call, so that a copy that throws halfway counts as started.
+            this.copyStarted = true;
+            this.targetStorage.CopyFromStorage(this.sourceStorage, this.copyReferences);
         }
 
         private void MarkComplete()
